A composite-article row can currently be saved with values that make no sense for a component line, as long as the required strings are present. An article can be listed as a component of itself. The quantity can be zero or negative. Costs and the recommended price can be negative. Any of the four amounts can exceed what a decimal(12, 2) column holds, or carry more than two decimals that are lost on storage. These rows should fail normal model validation with clear, per-field messages, so bad compositions are caught before they reach the table. Nothing about the stored shape of the row should change.

The class describes one line of a composite article: a parent code in TArticulosCode, a component code in TArticulosDetalleCode, a quantity in nCantidad, and three money figures, PVPRecomendado, UltimoCoste and PrecioCosteMedio, all mapped as decimal(12, 2). The only rules on these values are data annotations. [Required] and [StringLength] cover the strings. Only UltimoCoste and PrecioCosteMedio carry [Required], and the existing comment already admits that it can never fail because a decimal has no null. So the attribute validator accepts any decimal, and it accepts identical parent and component codes.

That leaves several plausible mistakes unchecked. A line with nCantidad = 0 means the component contributes nothing, and a negative quantity or negative cost is meaningless for a composition. With TArticulosCode = "A001" and TArticulosDetalleCode = "a001 ", the row passes validation today even though it makes the article contain itself. Any consumer that expands components recursively would then loop. UltimoCoste = 12.345m also passes, and probably loses its third decimal silently once it lands in the decimal(12, 2) column. A value above 9999999999.99 passes too and only fails at the database with an overflow.

I want these checks to live with the entity, because they describe what a valid composite line is, not how one endpoint uses it. The repository writes this table through hand-built SQL rather than through a model that validates on save, so the natural hook is probably the standard DataAnnotations pipeline, for example model binding or Validator.TryValidateObject. I implement IValidatableObject in the class. Validator calls Validate only after the attribute checks pass, so the existing Required and StringLength behaviour and messages stay exactly as they are, and the new rules add to them.

[Range] attributes on each decimal are an alternative, but they cannot express the cross-field rule about the two codes or the two-decimal precision rule. Splitting the rules between attributes and a method would also scatter them. Keeping everything in Validate, with one private constant for the decimal(12, 2) limit, keeps the rules in one readable place. A const is not a mapped column and is not serialized, so neither the table shape nor the JSON output changes. The method is not a property, so serializers ignore it as well. Adding a navigation property for the component article is tempting, but it could change how a mapper sees the relationships. That is not needed here.

The rules are as follows. The two codes must differ after trimming, compared case-insensitively, and the error is attached to both member names. nCantidad must be greater than zero. PVPRecomendado, UltimoCoste and PrecioCosteMedio must not be negative. I leave nCantidad out of the negative check so a negative quantity yields one message, not two. All four amounts must fit the column, so their absolute value must not exceed 9999999999.99, and they must have at most two decimals, which I test by comparing the value with decimal.Round(value, 2). Zero stays valid for the money fields, since an article with no recorded cost yet is a normal state.

For edge cases, Validate can be called directly with null codes, so the code check guards with string.IsNullOrWhiteSpace on the parent and uses a null-conditional Trim on the component. A null component then just compares unequal. I also correct the comment on UltimoCoste. It says 0 passes and the column caps the value, and that stays true, but it should now say that the range and precision are enforced in Validate so a reader does not assume the attribute is the whole story. The method needs IEnumerable, so System.Collections.Generic joins the usings. ValidationResult and ValidationContext already come from the existing DataAnnotations import.

Under the new code, the "A001" / "a001 " row yields one error naming both code fields. nCantidad = 0 yields "The component quantity must be greater than zero." UltimoCoste = 12.345m yields a precision error for UltimoCoste, and PVPRecomendado = -1m yields a negative-value error. A normal row such as "A001" / "B002", quantity 2, price 10.50, costs 6.25 and 6.10 yields nothing, just as it does today.

Tests should pin down exactly those cases through Validator.TryValidateObject with validateAllProperties set to true. They should also check that a row missing a required string still reports only the attribute error, because Validate does not run then. Boundary checks belong there too: 9999999999.99 passes and 10000000000 fails, 0.01 as quantity passes and 0 fails, and 0 as a cost passes.

@@ -6,14 +6,18 @@
  */
 #nullable enable annotations
         using System;
+        using System.Collections.Generic;
         using System.ComponentModel.DataAnnotations;
         using System.ComponentModel.DataAnnotations.Schema;
         using System.Text.Json.Serialization;
 
 namespace DataServer.Entities
 {
-    public class TArticulos_Compuestos
+    public class TArticulos_Compuestos : IValidatableObject
     {
+        // Largest absolute value a decimal(12, 2) column can hold.
+        private const decimal MaxDecimal12_2 = 9999999999.99m;
+
         /// <summary>
         /// Id is never produced by the database, so every new row needs a unique value assigned
         /// before it is saved.
@@ -39,7 +43,7 @@
         public decimal PVPRecomendado { get; set; }
         /// <summary>
         /// [Required] cannot fail on a decimal, which has no null, so 0 passes; decimal(12, 2) caps
-        /// the value at 9999999999.99.
+        /// the value at 9999999999.99. Sign, range and precision are enforced in Validate.
         /// </summary>
         [Required] // NOT NULL
         [Column(TypeName = "decimal(12, 2)")]
@@ -62,6 +66,49 @@
 
         //FK
         public TArticulos TArticulos { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TArticulosCode)
+                && string.Equals(TArticulosCode.Trim(), TArticulosDetalleCode?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "An article cannot be a component of itself.",
+                    new[] { nameof(TArticulosCode), nameof(TArticulosDetalleCode) });
+            }
+
+            if (nCantidad <= 0)
+            {
+                yield return new ValidationResult(
+                    "The component quantity must be greater than zero.",
+                    new[] { nameof(nCantidad) });
+            }
+
+            foreach (var (name, value) in new[]
+            {
+                (nameof(PVPRecomendado), PVPRecomendado),
+                (nameof(UltimoCoste), UltimoCoste),
+                (nameof(PrecioCosteMedio), PrecioCosteMedio)
+            })
+            {
+                if (value < 0)
+                    yield return new ValidationResult($"{name} must not be negative.", new[] { name });
+            }
+
+            foreach (var (name, value) in new[]
+            {
+                (nameof(nCantidad), nCantidad),
+                (nameof(PVPRecomendado), PVPRecomendado),
+                (nameof(UltimoCoste), UltimoCoste),
+                (nameof(PrecioCosteMedio), PrecioCosteMedio)
+            })
+            {
+                if (Math.Abs(value) > MaxDecimal12_2)
+                    yield return new ValidationResult($"{name} must not exceed {MaxDecimal12_2}.", new[] { name });
+                if (decimal.Round(value, 2) != value)
+                    yield return new ValidationResult($"{name} must have at most two decimals.", new[] { name });
+            }
+        }
         
     }
 }
